When a remap pass finishes, nothing tells the code that ran it which media links still have no local path. A source with no transfer job only yields false, a job without a target even counts as success, and a target that is no valid uri also just yields false. A published document can therefore keep dead or remote links unnoticed. After a pass, callers should be able to ask the visitor which sources were left unresolved and why, and to start afresh before another document. Remap results themselves must stay as they are.

The two Remap overloads answer one question at a time: does this source have a local counterpart? The answer goes back to the visitor method that asked, and that is where it ends. The class keeps nothing about the outcome, so whoever ran the visitor over a document has no way to learn afterwards which links were left alone.

There are three distinct ways to end up without a local path. In the string overload, FindJobWithSource may return null, and the method returns false. The job may exist but have an empty Target, in which case the method still returns true and hands back that empty value. In the Uri overload, Uri.TryCreate may reject the remapped path, and the method returns false again. These call for different reactions, since the first suggests a download that was never queued and the second one that has no destination, yet today they collapse into a bare boolean.

The empty target is the most awkward of the three, because a caller that checks only the return value sees success. I could turn it into false, but the derived visitors probably rely on the present contract, and changing what they get would alter documents that publish fine today. So the return values and out values stay exactly as they are, and the information travels beside them.

What I want is a record on the base class, keyed by source, with the reason as the value. The base class is the right home because every derived visitor inherits these protected helpers, and recording here covers all of them without touching any. Writing a message through Logger would be the smaller step, but a log line cannot be acted on by code that wants to warn the user, retry a download or refuse to publish.

Keying by source rather than appending to a list matters because the same media can be referenced many times in one document. A dictionary gives one entry per distinct source. Its default string comparison is ordinal, which agrees with the == used on transferJob.Source, so two strings that count as different sources in the lookup are also separate entries in the record.

An entry should reflect the most recent attempt, not the worst one. If a source fails and is later asked for again with success, leaving the old entry in place would be a false alarm. So the string overload removes the source from the record when it ends with a usable path. The field comment on m_jobSession says that jobs added to the session after loading are not seen, so a missing job may simply be a late one. A derived class that reloads the session and remaps again then gets a clean record without extra work.

The emptiness check belongs after the conversion to a relative path, not directly after reading job.Target. GetRelativePath belongs to the media manager, and I cannot rule out that it returns an empty string for some rooted target. Checking the final value covers both that case and an empty Target with one condition. Path.IsPathRooted returns false for null and for an empty string, so such a target passes through to the check unharmed, as it passes through to the return today.

For the Uri overload only the TryCreate failure needs its own mark. The key is source.OriginalString, the textual form that goes into the lookup, so the record never holds two spellings for one attempt. The string overload has by then found a non-empty path and cleared the source, and the invalid-target mark is set afterwards, so the order of the two steps gives the right final state.

Take a session holding one job whose Source is "clips/intro.mp4" and whose Target is empty. Asking the string overload for "clips/intro.mp4" returns true with an empty target today, and nothing else is left behind. With the new lines it returns the same true and the same empty target, and the record holds "clips/intro.mp4" with NoTarget. Asking for "clips/outro.mp4", which has no job, returns false with a null target both before and after, but now the record also holds that source with NoJob.

A null or empty source stays out of the record. There is no link to lose in that case, and an entry without a name would help nobody. The marks sit only behind a completed lookup, so this needs no extra condition. A call that throws from GetRelativePath also leaves the record as it was, since neither the mark nor the removal has been reached at that point.

The property returns a copy, so a caller can walk the result while the visitor keeps working, and cannot disturb the visitor's own state by changing it. The cost is one small dictionary per read, which is harmless for something read once after a pass. Since one visitor may be used for several documents, there is also a public way to empty the record between passes. I do not tie that to loading the session, because the load happens lazily in the middle of a pass and a reload there would wipe findings the caller still needs. I nest the reason enum in the class so that it cannot clash with a type elsewhere in the namespace.

A test needs a small derived visitor that exposes the protected overloads, plus fake session, job and media manager objects. It should pin down the three reasons, a single entry for a source asked for twice, the disappearance of an entry once the same source resolves, and an empty record after clearing. It should also assert the boolean and out values next to each of these, above all that an empty target still returns true, since that is the behaviour most easily broken by someone tidying up later.

@@ -1,6 +1,7 @@
 using Renmevik.Library.Base;
 using Renmevik.Publishing.BackgroundTransferService;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renmevik.Model.Session;
 using Renmevik.Component.ReporterLib;
@@ -13,6 +14,25 @@
 	/// </summary>
 	public abstract class DownloadRemapVisitorBase : ILocalVisitor
 	{
+		/// <summary>
+		/// Why a source has no usable local path after a remap attempt.
+		/// </summary>
+		public enum UnresolvedReason
+		{
+			/// <summary>
+			/// The loaded job session has no transfer job for the source.
+			/// </summary>
+			NoJob,
+			/// <summary>
+			/// A transfer job exists, but it yields no local path.
+			/// </summary>
+			NoTarget,
+			/// <summary>
+			/// A transfer job exists, but its target cannot be read as an uri.
+			/// </summary>
+			InvalidTarget
+		}
+
 		private IBackgroundDownloadManager m_downloadManager;
 		private Guid m_sessionId;
 		/// <summary>
@@ -21,6 +41,10 @@
 		/// </summary>
 		private IJobSession m_jobSession;
 		private IMediaManager m_mediaManager;
+		/// <summary>
+		/// Outcome of the latest failed attempt per source; a later success removes the entry.
+		/// </summary>
+		private readonly Dictionary<string, UnresolvedReason> m_unresolvedSources = new Dictionary<string, UnresolvedReason>();
 
 		public abstract void VisitAudioComment(AudioComment comment);
 		public abstract void VisitDocument(Document document);
@@ -45,6 +69,23 @@
 		public IComponentLogger Logger { get; set; }
 
 		/// <summary>
+		/// Sources that were looked up but have no usable local path, with the reason.
+		/// Each read returns a copy, so it does not follow later remaps.
+		/// </summary>
+		public IDictionary<string, UnresolvedReason> UnresolvedSources
+		{
+			get { return new Dictionary<string, UnresolvedReason>(m_unresolvedSources); }
+		}
+
+		/// <summary>
+		/// Forget the unresolved sources, e.g. before visiting another document.
+		/// </summary>
+		public void ClearUnresolvedSources()
+		{
+			m_unresolvedSources.Clear();
+		}
+
+		/// <summary>
 		/// Absolute path to the directory the sources were downloaded from, as given to the download visitor.
 		/// </summary>
 		protected string MediaRootDir { get; set; }
@@ -82,7 +123,10 @@
 		
 			// Relative and absolute results are both accepted; absolute ones are handled below.
 			if (!Uri.TryCreate(remappedPath, UriKind.RelativeOrAbsolute, out targetUri))
-				return false;
+			{
+				MarkUnresolved(source.OriginalString, UnresolvedReason.InvalidTarget);
+				return false;
+			}
 
 			// Setting media paths with absolute path won't get valid relative paths
 			// This fixes the problem in most cases (for cases where absolute path did not reside in the local mediamanager root)
@@ -106,7 +150,10 @@
 
 			IBackgroundTransferJob job = FindJobWithSource(source);
 			if (job == null)
-				return false;
+			{
+				MarkUnresolved(source, UnresolvedReason.NoJob);
+				return false;
+			}
 
 			target = job.Target;
 
@@ -114,6 +161,12 @@
 			// store relative links.
 			if (Path.IsPathRooted(target))
 				target = m_mediaManager.GetRelativePath(target);
+
+			// An empty target still counts as success for the caller, but the link is not remapped.
+			if (string.IsNullOrEmpty(target))
+				MarkUnresolved(source, UnresolvedReason.NoTarget);
+			else
+				m_unresolvedSources.Remove(source);
 			return true;
 		}
 
@@ -135,5 +188,15 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Remember that a source has no usable local path, replacing an earlier reason.
+		/// </summary>
+		/// <param name="source">Source as used for the job lookup.</param>
+		/// <param name="reason">Why the source is unresolved.</param>
+		private void MarkUnresolved(string source, UnresolvedReason reason)
+		{
+			m_unresolvedSources[source] = reason;
+		}
 	}
 }
